Update runs for every spin result, and it does more work than the decision needs. It fetches the game state machine even when win lines alone settle whether the reels fade, or when nothing was won. It also resolves the draw-order provider twice, and scans win positions through an enumerator. Please trim this per-spin overhead. The game state should be needed only when win positions without win lines have to be judged, so other spins no longer depend on it being available. Which spins fade, and when the logo goes under the machine, must stay the same.

Update is the shared first step for the win-line providers: several game-specific ones, such as those for Game108, Game110 and Game127, call base.Update with the spin data. Whatever it wastes is therefore paid on each of those calls. The cost of one call is small, but it falls at the moment a spin result is turned into animations, when the frame is probably already busy. That makes it worth removing work that cannot influence the outcome.

The main waste is ordering. The method begins by asking the container for IGameStateMachineProvider and reading its GameStateMachine, and only then looks at the fade provider and the win data. The condition itself short-circuits properly: any win line settles it, and a null or empty position list settles it the other way. In both cases the state machine has been fetched and is never used. The same holds when there is no fade provider at all. Two smaller costs sit beside it. CurrentResponse is read up to three times on a plain spin, and the Any call walks an IList through its enumerator interface, which usually means a heap allocation plus a delegate call per position. Finally, DynamicDrawOrdersProvider is resolved once for the null test and again for the call.

I want the decision to follow its own cheapest order, so I move it into a private method, ShouldFadeReels, with early returns. Win lines come first, then the absence of positions, then the response flags, then the position types. The state machine lookup sits after the first two returns, exactly where its value starts to matter. I could inline the lookup into the existing condition, but that expression is already hard to read and would need the lookup repeated for each flag. Keeping services in fields would save more lookups, but it would assume registrations never change after the provider is built, which I would have to check first. A local for the draw-order provider needs no such assumption beyond the single call.

Take a spin with two win lines, null positions, and both optional providers registered. Today that makes four container lookups: the state machine provider, the fade provider, and the draw-order provider twice. With the new order it makes two, and the fade is still enabled. Now take no win lines and one position whose type is "Wild" on a response that is not bonus, scatter or free spins. Today there are four lookups, three reads of CurrentResponse and one enumerator, and no fade. Afterwards there are three lookups, one read and one indexed comparison, and still no fade. If that position were "PayingSpecSymbol" instead, both versions would enable the fade.

One difference is observable. If IGameStateMachineProvider is missing and the container answers with null, the method currently fails on every call, even for a losing spin. Afterwards it fails only when there are positions, no win lines and a fade provider to drive. I consider that right, since the other spins have no use for the state. Where the state is needed, a missing provider or a null CurrentResponse still fails as before, and I do not want to hide that behind a guard.

The position scan becomes an indexed loop, which suits the IList parameter and stops at the first match just as Any does. With that gone the file has no remaining use for System.Linq, so the import goes too. The fade rule's explanation moves onto the new method, because that is where a reader will look for it. The signature of Update stays as it is, so the overriding providers and their base calls are unaffected.

Tests should pin the decision table: lines only, neither lines nor positions, positions with each of the three flags, and plain positions with and without the special type, including one where the match is last. A counting container would also show that the state machine provider is not requested when lines exist or positions are empty, and that the draw-order provider is requested once. A case with no draw-order provider should still pass quietly, with the logo step skipped.

@@ -12,7 +12,6 @@
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
 using System.Collections.Generic;
-using System.Linq;
 using Pulse.Actions;
 
 
@@ -42,24 +41,54 @@
 
         public virtual void Update(IReelSoundModel reelSound, List<Line> winLines, List<List<int>> viewReels, IList<ReelWinPostion> winPositions, IList<SpecialSymbolGroup> SpecialSymbolGroups, ISpinConfig spinConfig)
         {
-            GameStateMachine<ISpinResponse> gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
             IFadeReelsProvider fadeReelsProvider = Container.GetService<IFadeReelsProvider>();
-            // Any win line is enough to fade. Win positions alone fade only on bonus, scatter or
-            // free-spins responses, or when a position has type "PayingSpecSymbol". For example,
-            // no lines and one position of another type on a plain spin gives no fade. The state
-            // machine is only read once win lines are absent and positions exist.
-            if (fadeReelsProvider != null && (winLines != null && winLines.Count > 0 || winPositions != null && winPositions.Count > 0 && (gameStateMachine.CurrentResponse.IsBonus ||
-                 gameStateMachine.CurrentResponse.IsScatter || gameStateMachine.CurrentResponse.IsFreeSpins || winPositions.Any(x => x.Type == "PayingSpecSymbol"))))
+            if (fadeReelsProvider != null && ShouldFadeReels(winLines, winPositions))
             {
                 fadeReelsProvider.EnableFade(true);
             }
 
             // The draw-order provider is optional; when it is not registered, the logo step is
             // skipped.
-            if (Container.GetService<DynamicDrawOrdersProvider>() != null)
+            DynamicDrawOrdersProvider drawOrdersProvider = Container.GetService<DynamicDrawOrdersProvider>();
+            if (drawOrdersProvider != null)
             {
-                Container.GetService<DynamicDrawOrdersProvider>().ShowLogoUnderMachine();
+                drawOrdersProvider.ShowLogoUnderMachine();
             }
+        }
+
+        /// <summary>
+        /// Any win line is enough to fade. Win positions alone fade only on bonus, scatter or
+        /// free-spins responses, or when a position has type "PayingSpecSymbol".
+        /// </summary>
+        private bool ShouldFadeReels(List<Line> winLines, IList<ReelWinPostion> winPositions)
+        {
+            if (winLines != null && winLines.Count > 0)
+            {
+                return true;
+            }
+
+            if (winPositions == null || winPositions.Count == 0)
+            {
+                return false;
+            }
+
+            // Looked up only here: the cases above are settled without the game state.
+            GameStateMachine<ISpinResponse> gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
+            var response = gameStateMachine.CurrentResponse;
+            if (response.IsBonus || response.IsScatter || response.IsFreeSpins)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < winPositions.Count; i++)
+            {
+                if (winPositions[i].Type == "PayingSpecSymbol")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
